The macro upload for this keyboard repeats itself by hand. Every mouse button event spells out the same two record bytes again. Every acknowledged report repeats the same request, send and wait calls. Most of them are followed by the same reply check, and the closing marker bytes are written out twice. A slip in any one copy would be easy to miss and could leave a macro wrong or an upload half finished. Each of these rules should be stated once, with the bytes sent, their order and the early exits staying exactly as they are today.

Execute does two jobs in one long body: it turns macro events into four-byte records, and it pushes the finished blob to the device. Both jobs are written out longhand, and the same few statements come back with only a number or two changed. Nothing is broken in what it sends. The weakness is that a rule such as how a button event is encoded, or how an acknowledged report is sent, has no single home.

The mouse buttons are the clearest case. Six separate blocks cover actions 0x201, 0x202, 0x204, 0x205, 0x207 and 0x208. Each one sets 0x10 in byte 3 of the record and puts 0x01, 0x02 or 0x04 in byte 2, and three of them also set 0x80 in byte 3. So the real information per action is a button value and a yes or no for 0x80. Everything else is repetition around it.

I want a small private method that takes the record, the button value and that yes or no, so each action becomes one line under its existing label. I keep the or-assignment on byte 3 instead of assigning a finished value. That way the method makes no new assumption about what the byte holds beforehand, and the equivalence with the present blocks can be seen without looking any further.

Two values show it. Action 0x204 today sets 0x80 and then 0x10 in byte 3 and writes 0x02 to byte 2, so a cleared record ends with 0x02 and 0x90. The new call passes 0x02 and true, sets 0x10 and then 0x80, and ends with the same pair. Action 0x202 ends with 0x01 and 0x10 before and after, because the flag argument is false and 0x80 is never touched. The order of the two or-operations has no effect on the result.

One thing gives me pause over naming. The comments call 0x202 LBUTTONDOWN and 0x201 LBUTTONUP, while the Windows message numbers run the other way round. The bytes depend only on the numbers, so this is a question about the labels and not about the behaviour. I name the argument after the bit it sets, not after up or down, so the new method does not take a side. The labels stay as they are, since correcting them is a separate matter from removing repetition.

A switch or a lookup table keyed by action would also work. The scroll branch that follows the buttons tests two actions in one condition and looks at the event's data, so it doesn't fit a plain table of button and flag. A switch would mean reshaping that branch too for no gain. Single-line conditions match how short checks are already written in this method and leave the neighbouring branch alone.

On the sending side, the trio of RequestAck, SetFeatureReport and WaitAck appears five times: once for each of the four commands and once in the chunk loop. After each command comes VerifyCommand with the same command byte. I split this into two layers. One method sends a report and waits for the acknowledgement, and a second one calls it and returns the verification result. The chunk loop needs only the first layer, because it does not verify each data report today and must not start doing so.

The early exits stay in Execute. For 0x18, for the profile command held in cmd and for 0x19, a failed check returns straight away, and that is still a visible condition with a return at each place. For the closing 0x02 the result is ignored today, since nothing follows it, and it remains ignored. Moving the returns into a loop over commands would hide the fact that each step prepares its buffer differently, for instance the chunk count placed at offset 9 for the second command.

The trailer report needs care because it is the exception. It is filled with zeros, gets 0xAA and 0x55 in its last two bytes, and goes out through SetFeatureReport alone, with neither RequestAck nor WaitAck. It would be tempting to route it through the new sending method for symmetry, but that would change the exchange with the keyboard. Only the two marker bytes are shared, with the closing 0x02 command, so only they move into a method. The bare send stays in plain sight.

For the 0x02 command the marker has to be written after InitCommand, as it is now, because InitCommand may well clear the buffer. I keep that order. The marker method works from the buffer's own length, exactly as both copies do today, so it lands on the same two positions whatever size the report has.

The chunk copy has two branches that differ only in the length argument: the remaining bytes when fewer than 64 are left, and 64 otherwise. That is simply the smaller of the two values. For the 428-byte blob the rounding comment uses as its example, the chunk at position 384 has 44 bytes left and both forms copy 44, while the chunk at position 0 has 428 left and both copy 64. When exactly 64 remain, the present comparison is false and copies 64, and the smaller of 64 and 64 is also 64. The existing comment about the final partial chunk remains true.

Assembling the blob has a smaller version of the same habit: a loop that copies the record bytes one at a time to offset 400 onwards. The list can copy itself into an array at a given offset, which states the intent in one line. With no records at all the loop runs zero times and the list copy moves nothing, and an offset equal to the array length is allowed in that case, so an empty macro set still yields a blob of 400 bytes.

Nothing outside the class has to follow. The new methods are private, Execute keeps its signature, and the numbers written to the records and the reports do not move. I considered putting the sending methods in the base class, since sibling commands probably follow the same handshake, but that reaches into code whose other users would have to be checked first. Keeping them here solves the repetition that this method itself has.

A test worth having would stand in for the device and record the sequence of calls along with a copy of each buffer. It should cover all six button actions with their exact byte 2 and byte 3, a blob whose last chunk is partial and one that ends on a full chunk. It should also pin that the trailer report goes out with no acknowledgement around it, and that a failed check on 0x18, on the profile command or on 0x19 stops everything after it. Those are the points where a tidy-up like this could quietly go wrong.

@@ -20,6 +20,37 @@
         {
             Macros = new List<Macro>();
             Skip = true;
+        }
+
+        // Byte 2 names the button as 0x01, 0x02 or 0x04. Byte 3 gets 0x10, and 0x80 on top of it
+        // when withHighBit is set.
+        private static void SetMouseButton(byte[] record, byte button, bool withHighBit)
+        {
+            record[2] = button;
+            record[3] |= 0x10;
+            if (withHighBit) record[3] |= 0x80;
+        }
+
+        // Sends one report and waits for the device to acknowledge it.
+        private static void SendWithAck(SelviTecDevice device, byte[] buffer)
+        {
+            device.RequestAck();
+            device.SetFeatureReport(buffer);
+            device.WaitAck();
+        }
+
+        // Sends a prepared command report and checks the device's answer to that command.
+        private bool SendAndVerify(SelviTecDevice device, byte[] buffer, byte command)
+        {
+            SendWithAck(device, buffer);
+            return VerifyCommand(device, command);
+        }
+
+        // Puts the 0xAA 0x55 trailer in the last two bytes of the report.
+        private static void WriteTrailer(byte[] buffer)
+        {
+            buffer[buffer.Length - 2] = 0xAA;
+            buffer[buffer.Length - 1] = 0x55;
         }
 
         //BIG ENDIAN, 00 E8 00 00=array item
@@ -85,46 +116,17 @@
                     if (item.Type == MacroType.Mouse)
                     {
                         //LBUTTONDOWN
-                        if (item.Action == 0x202)
-                        {
-                            arrayItemMacroItems[3] |= 0x10;
-                            arrayItemMacroItems[2] = 0x01;
-                        }
+                        if (item.Action == 0x202) SetMouseButton(arrayItemMacroItems, 0x01, false);
                         //LBUTTONUP
-                        if (item.Action == 0x201)
-                        {
-                            // The actions labelled as button-up get 0x80 on top of 0x10 in byte 3,
-                            // while byte 2 names the button as 0x01, 0x02 or 0x04.
-                            arrayItemMacroItems[3] |= 0x80;
-                            arrayItemMacroItems[3] |= 0x10;
-                            arrayItemMacroItems[2] = 0x01;
-                        }
+                        if (item.Action == 0x201) SetMouseButton(arrayItemMacroItems, 0x01, true);
                         //RBUTTONDOWN
-                        if (item.Action == 0x205)
-                        {
-                            arrayItemMacroItems[3] |= 0x10;
-                            arrayItemMacroItems[2] = 0x02;
-                        }
+                        if (item.Action == 0x205) SetMouseButton(arrayItemMacroItems, 0x02, false);
                         //RBUTTONUP
-                        if (item.Action == 0x204)
-                        {
-                            arrayItemMacroItems[3] |= 0x80;
-                            arrayItemMacroItems[3] |= 0x10;
-                            arrayItemMacroItems[2] = 0x02;
-                        }
+                        if (item.Action == 0x204) SetMouseButton(arrayItemMacroItems, 0x02, true);
                         //MBUTTONDOWN
-                        if (item.Action == 0x208)
-                        {
-                            arrayItemMacroItems[3] |= 0x10;
-                            arrayItemMacroItems[2] = 0x04;
-                        }
+                        if (item.Action == 0x208) SetMouseButton(arrayItemMacroItems, 0x04, false);
                         //MBUTTONUP
-                        if (item.Action == 0x207)
-                        {
-                            arrayItemMacroItems[3] |= 0x80;
-                            arrayItemMacroItems[3] |= 0x10;
-                            arrayItemMacroItems[2] = 0x04;
-                        }
+                        if (item.Action == 0x207) SetMouseButton(arrayItemMacroItems, 0x04, true);
                         //SCROLL
                         if (item.Action == 0x20B || item.Action == 0x20C)
                         {
@@ -161,10 +163,7 @@
 
             var content = new byte[400 + items.Count];
             System.Array.Copy(arrayItems, content, 400);
-            for (int ii = 0; ii < items.Count; ii++)
-            {
-                content[ii + 400] = items[ii];
-            }
+            items.CopyTo(content, 400);
 
             // Rounds up to whole 64-byte reports: a 428-byte blob gives 6 full reports plus one
             // for the remaining 44 bytes, 7 in total.
@@ -175,23 +174,13 @@
 
             var buffer = device.CreateBuffer();
             InitCommand(buffer, 0x18);
-
-            device.RequestAck();
-            device.SetFeatureReport(buffer);
-            device.WaitAck();
-
-            if (!VerifyCommand(device, 0x18)) return;
+            if (!SendAndVerify(device, buffer, 0x18)) return;
 
             InitCommand(buffer, cmd);
             // Announces one report more than the number of data chunks, counting the trailer
             // report sent after them.
             Utils.ConvertShort2Bytes(result + 1, buffer, 9);
-
-            device.RequestAck();
-            device.SetFeatureReport(buffer);
-            device.WaitAck();
-
-            if (!VerifyCommand(device, cmd)) return;
+            if (!SendAndVerify(device, buffer, cmd)) return;
 
             pos = 0;
             for (int ii = 0; ii < result; ii++)
@@ -201,42 +190,23 @@
                 ZeroBuffer(buffer);
                 // The final partial chunk copies only its remaining bytes; ZeroBuffer has already
                 // left the rest of the report zero.
-                if (content.Length - pos < 64)
-                {
-                    System.Array.Copy(content, pos, buffer, 1, content.Length - pos);
-                }
-                else
-                {
-                    System.Array.Copy(content, pos, buffer, 1, 64);
-                }
-
-                device.RequestAck();
-                device.SetFeatureReport(buffer);
-                device.WaitAck();
+                System.Array.Copy(content, pos, buffer, 1, System.Math.Min(content.Length - pos, 64));
+
+                SendWithAck(device, buffer);
             }
 
             // Utils.ZeroBuffer leaves byte 0 at 0 here rather than 0x07.
             Utils.ZeroBuffer(buffer);
-            buffer[buffer.Length - 2] = 0xAA;
-            buffer[buffer.Length - 1] = 0x55;
+            WriteTrailer(buffer);
+            // The trailer report goes out without requesting or awaiting an ack.
             device.SetFeatureReport(buffer);
 
             InitCommand(buffer, 0x19);
-            device.RequestAck();
-            device.SetFeatureReport(buffer);
-            device.WaitAck();
-
-            if (!VerifyCommand(device, 0x19)) return;
+            if (!SendAndVerify(device, buffer, 0x19)) return;
 
             InitCommand(buffer, 0x02);
-            buffer[buffer.Length - 2] = 0xAA;
-            buffer[buffer.Length - 1] = 0x55;
-
-            device.RequestAck();
-            device.SetFeatureReport(buffer);
-            device.WaitAck();
-
-            VerifyCommand(device, 0x02);
+            WriteTrailer(buffer);
+            SendAndVerify(device, buffer, 0x02);
         }
     }
 }
